The TaskNotification inline editor lets users add notifications to the tagged task through "Neu", but it has no matching way to remove them. An empty delete handler exists and is never wired to an action. The standard delete action also stays visible and bypasses the editor's rules. Users need a "Löschen" action that removes only the tagged task's selected notifications and takes them out of the list at once. When the list is opened without a task, both actions should appear disabled rather than quietly doing nothing when clicked.

The controller turns a TaskNotification list view into a small editor bound to the task in View.Tag. Its constructor creates a single SimpleAction, NewTaskNotification. OnActivated hides the standard new-object actions and switches off navigation, record navigation, open-object and filter controllers under the key "TaskNotification". The execute handler re-fetches the tagged task into the list's object space, creates a notification linked to it and adds it to View.CollectionSource so the row appears straight away.

Deleting is the gap. There is a private DeleteTaskNotification_Execute with an empty body, and no action calls it. The only way to delete is therefore the standard DeleteObjectsViewController action, which OnActivated leaves untouched. That standard action knows nothing about the tagged task. It also does not follow the editor's own pattern of keeping View.CollectionSource in step by hand, the same pattern the "Neu" handler relies on for rows it adds itself. The editor is half built: one half is custom and guarded, the other half is generic.

My plan mirrors what already exists for creation. I add a second SimpleAction field, DeleteTaskNotification, created in the constructor through GetActionID and nameof, in the same way as NewTaskNotification. It gets the caption "Löschen", the standard "Action_Delete" image and a confirmation message. Its SelectionDependencyType is RequireMultipleObjects, so it is only available when rows are selected. It goes in PredefinedCategory.Edit, next to where the standard delete action would normally sit. It is wired to the existing DeleteTaskNotification_Execute, so the empty handler finally gets a caller and a body.

In OnActivated I hide the standard delete action with DeleteObjectsViewController.DeleteAction.Active.SetItemValue under the same "TaskNotification" key. That follows the existing comment's reasoning that one shared key keeps all of these settings together. I considered leaving the standard delete action alone and only adding mine, but two delete buttons with different rules would confuse users. One of them could also delete rows the editor is not meant to touch.

The handler follows the "Neu" handler. It narrows View.Tag to a Task with the same `is not Task t` pattern and returns if there is none. It then re-fetches the task through ObjectSpace.GetObject, so a reference comparison against each notification's Task is meaningful in the list's object space. I copy e.SelectedObjects with OfType<TaskNotification>().ToList() before looping, because removing rows from View.CollectionSource can change the selection while it is being enumerated. OfType and ToList need System.Linq, so I add that import. For each notification that belongs to the tagged task, I remove it from the collection source and call ObjectSpace.Delete. Rows linked to any other task are skipped. The list is probably already filtered to the one task, so this check should rarely fire, but it keeps the editor from touching a foreign row if the filter is ever looser.

Separately, both actions get an Enabled item "TaskTagged" set from `View.Tag is Task` during OnActivated. Today, a list opened without a task shows an active "Neu" button that silently returns. With this change the button is greyed out, and the guard inside both execute handlers stays as a safety net. This relies on TaskNotificationController setting Tag before the view's controllers activate. That is the usual order when a view is created and then shown, but it still has to be checked there. If Tag were assigned later, the actions would stay disabled.

Take a list opened with task A in Tag and two selected rows: one new, unsaved notification for A and one saved notification for A. At present the user can only use the standard delete action. With the change, "Löschen" asks for confirmation and then removes both rows from the list and marks both as deleted in the object space. The unsaved one simply disappears when the changes are committed. Now take a list opened with Tag null. At present "Neu" is clickable and nothing happens. With the change both "Neu" and "Löschen" are disabled, the standard New action stays hidden as before, and the standard Delete action is now hidden too.

I also rewrite the header comment, because it says only the New action is replaced and that without a Task the action does nothing. It must now describe both actions and the disabled state. The existing comment on the "Neu" handler about creating nothing without a task is still accurate.

A test should cover three cases. With a Task in Tag, executing "Löschen" on selected notifications must remove them from CollectionSource and delete them in the object space, and a selected notification of another task must survive. With no Task in Tag, both actions must report Enabled as false. The standard DeleteAction must be inactive under "TaskNotification" once the controller is activated.

@@ -1,11 +1,12 @@
 /*
  * Turns TaskNotification list views into an inline editor for one task's notifications. The
- * standard New action is hidden and replaced by its own "Neu" action. Navigation, record
- * navigation, open-object and filter controllers are switched off under the key
- * "TaskNotification". The "Neu" action depends on View.Tag holding the Task, which
- * TaskNotificationController sets when it opens the list. Without a Task in Tag the action does
- * nothing.
+ * standard New and Delete actions are hidden and replaced by its own "Neu" and "Löschen"
+ * actions. Navigation, record navigation, open-object and filter controllers are switched off
+ * under the key "TaskNotification". Both actions depend on View.Tag holding the Task, which
+ * TaskNotificationController sets when it opens the list. Without a Task in Tag both actions are
+ * disabled and do nothing.
  */
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Model;
@@ -25,11 +26,16 @@
     public class TaskNotificationListViewController : BusinessObjectListViewController<TaskNotification>
     {
         SimpleAction NewTaskNotification;
+        SimpleAction DeleteTaskNotification;
         public TaskNotificationListViewController()
         {
             NewTaskNotification = new SimpleAction(this, this.GetActionID(nameof(NewTaskNotification)), PredefinedCategory.ObjectsCreation) { ImageName="BO_Notifications" , Caption = "Neu", SelectionDependencyType = SelectionDependencyType.Independent};
 
             NewTaskNotification.Execute += NewTaskNotification_Execute;
+
+            DeleteTaskNotification = new SimpleAction(this, this.GetActionID(nameof(DeleteTaskNotification)), PredefinedCategory.Edit) { ImageName = "Action_Delete", Caption = "Löschen", SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects, ConfirmationMessage = "Ausgewählte Benachrichtigungen löschen?" };
+
+            DeleteTaskNotification.Execute += DeleteTaskNotification_Execute;
         }
 
         protected override void OnActivated()
@@ -39,6 +45,16 @@
             // Hides the standard new-object actions so that "Neu" is the only way to add a row,
             // which keeps every new row linked to the tagged task.
             Frame.GetController<WinNewObjectViewController>().Actions.SetActiveForKey(false, "TaskNotification");
+
+            // Hides the standard delete action as well, so that "Löschen" only removes
+            // notifications of the tagged task and takes them out of the shown collection.
+            Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue("TaskNotification", false);
+
+            // Without a Task in View.Tag neither action can do anything, so both are disabled
+            // instead of silently ignoring the click.
+            bool hasTask = View.Tag is Task;
+            NewTaskNotification.Enabled.SetItemValue("TaskTagged", hasTask);
+            DeleteTaskNotification.Enabled.SetItemValue("TaskTagged", hasTask);
 
             // Every controller is deactivated under the same key "TaskNotification", so another
             // key elsewhere could turn it back on without undoing these settings.
@@ -50,6 +66,23 @@
 
         private void DeleteTaskNotification_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            if (View.Tag is not Task t)
+                return;
+
+            t = ObjectSpace.GetObject<Task>(t);
+
+            // Copies the selection first, because removing rows from the collection changes it.
+            var selected = e.SelectedObjects.OfType<TaskNotification>().ToList();
+            foreach (var n in selected)
+            {
+                // Skips rows that belong to another task, so the editor only ever touches the
+                // tagged task's notifications.
+                if (n.Task != t)
+                    continue;
+
+                View.CollectionSource.Remove(n);
+                ObjectSpace.Delete(n);
+            }
         }
 
         private void NewTaskNotification_Execute(object sender, SimpleActionExecuteEventArgs e)
